A contact keeps its last and first names in two separate fields, and nothing on the class combines them into a name fit for display. Every screen, export or mail merge that wants to show a contact has to join the two parts itself, choose an order, and remember to skip a missing part so no stray space is left over. Contacts should offer a ready-made display name that drops empty parts cleanly. It should also let the caller choose whether the family name comes first and what goes between the two names, so names written without a gap come out right.

Today the class is a plain holder. ContactLastName and ContactFirstName are independent string properties, and the only promise about them is the one in the constructor comment: strings start empty rather than null, so callers can concatenate them without null checks. That promise is the reason the gap exists. The class invites callers to build names by concatenation, and leaves every choice about how to do it to them.

Joining the names is less trivial than it looks. A contact loaded from the database may have an empty first name or an empty last name. A naive `first + " " + last` then produces a leading or trailing space. The setters accept anything, including null, and the empty-string default only holds until someone assigns null. The order is a real choice as well. The fields are stored last name first, and many contacts write their names family name first with no space between the parts, while others expect "first last".

I want one read-only property, ContactName, that does the joining in one place. It trims each part, treats null as empty, and leaves out an absent part together with the separator. Two per-instance settings govern it. LastNameFirst is a bool that defaults to false, so out of the box the result reads first name then last name. NameSeparator is a string that defaults to a single space. Null is treated as empty, so a careless assignment cannot throw inside the getter.

I considered making the order and separator static, as a process-wide setting. That would be simpler for a single-locale deployment, but it would make one contact's display depend on global state, and a list mixing contacts from different regions could not be rendered correctly. Per-instance settings cost two fields and keep the object self-describing. A caller that wants one rule everywhere can still set both right after loading.

I also considered a setter on ContactName that splits a full name back into its parts. Splitting is ambiguous: with an empty separator there is no way to tell where the family name ends. So the property stays read-only, and its comment says to set the two name properties instead.

These settings are display options, not data. The add path probably binds only the existing columns as parameters, and the loader probably fills only the existing columns from the row. Neither needs to change, no column is added, and the new fields simply keep their constructor defaults after a load. Every existing property, its type and its default stay as they are, so current callers compile and behave exactly as before.

The work touches a handful of places. Two private fields go next to the others in the same tab-aligned style. Two initialisations go at the end of the constructor. The constructor's summary currently says strings start empty, which would become false for NameSeparator, so I reword it to name that exception and state the default order. ContactName goes directly after the two name properties it reads. The two option properties go at the end, after ObjectID, each with a short summary.

Some examples. With ContactLastName "Smith" and ContactFirstName "Anna", a caller today gets nothing combined and must write the join itself. Under the new property with defaults, ContactName is "Anna Smith". After setting LastNameFirst to true and NameSeparator to "", the same contact gives "SmithAnna". With ContactFirstName "  Anna " and ContactLastName "", the result is "Anna" in either order: the first name is trimmed and no separator is added. A freshly constructed contact, with both names empty, yields "".

The edge cases follow from the getter. If both parts are blank after trimming, the first check sees an empty last name and returns the first name, which is also empty, so the result is "". If the separator is null, the join uses "". A separator made only of whitespace is not trimmed, because a caller may deliberately want, say, two spaces or a comma and space. Only the name parts are trimmed, never the separator. The stored fields are never modified by the getter, so reading ContactName has no side effects, and the values written back through AddContact stay exactly as assigned.

A test should pin down several things. The default output for two non-empty names is first name, single space, last name. LastNameFirst flips the order. An empty NameSeparator produces no gap. Null assigned to either name or to the separator does not throw. A blank part drops the separator, with no leading or trailing whitespace in the result. A new Contact reports LastNameFirst as false and NameSeparator as a single space. One more test should confirm that the existing name properties still return exactly what was assigned, untrimmed, so the new behaviour stays confined to the derived property.

@@ -23,10 +23,13 @@
 		private DateTime		m_ContactInitTime;
 		private DateTime		m_CreateTime;
 		private string		m_ObjectID;
+		private bool		m_LastNameFirst;
+		private string		m_NameSeparator;
 
 		/// <summary>
 		/// Strings start empty rather than null, so callers can compare or concatenate them without
-		/// null checks. Both times start at local now.
+		/// null checks, except NameSeparator, which starts as a single space. Both times start at
+		/// local now. ContactName puts the first name before the last name until LastNameFirst is set.
 		/// </summary>
 		public Contact()
 		{
@@ -45,6 +48,8 @@
 			m_ContactInitTime = System.DateTime.Now;
 			m_CreateTime = System.DateTime.Now;
 			m_ObjectID = "";
+			m_LastNameFirst = false;
+			m_NameSeparator = " ";
 		}
 
 		public int ContactID
@@ -61,6 +66,29 @@
 		{
 			get { return m_ContactFirstName; }
 			set { m_ContactFirstName = value; }
+		}
+		/// <summary>
+		/// Display name built from ContactLastName and ContactFirstName in the order chosen by
+		/// LastNameFirst and joined with NameSeparator. Each part is trimmed; a null or blank part
+		/// is left out together with the separator, so a contact with only one name gets that name
+		/// alone and a contact with neither gets an empty string. Read-only: set the two name
+		/// properties instead.
+		/// </summary>
+		public string ContactName
+		{
+			get
+			{
+				string lastName = m_ContactLastName == null ? "" : m_ContactLastName.Trim();
+				string firstName = m_ContactFirstName == null ? "" : m_ContactFirstName.Trim();
+				if (lastName.Length == 0)
+					return firstName;
+				if (firstName.Length == 0)
+					return lastName;
+				string separator = m_NameSeparator == null ? "" : m_NameSeparator;
+				if (m_LastNameFirst)
+					return lastName + separator + firstName;
+				return firstName + separator + lastName;
+			}
 		}
 		public int AccountID
 		{
@@ -126,5 +154,24 @@
 			get { return m_ObjectID; }
 			set { m_ObjectID = value; }
 		}
+		/// <summary>
+		/// When true, ContactName puts the last name before the first name, as is usual for
+		/// names written family name first. Defaults to false.
+		/// </summary>
+		public bool LastNameFirst
+		{
+			get { return m_LastNameFirst; }
+			set { m_LastNameFirst = value; }
+		}
+		/// <summary>
+		/// Text placed between the two names in ContactName when both are present. Defaults to a
+		/// single space; set it to an empty string for names written without a gap. Null is treated
+		/// as empty.
+		/// </summary>
+		public string NameSeparator
+		{
+			get { return m_NameSeparator; }
+			set { m_NameSeparator = value; }
+		}
 	}
 }
